Opening the active points shop initialises goods cells one after another, and each one walks the active shop table from the start to find its row. The total work therefore grows with the number of cells times the number of rows, with small allocations for every cell. Make finding the row cheap per cell, while each exchange ID still resolves to the same row, or to none.

Init resolves shopConfig by running Where over Config_t_active_shop.Singleton.Array with a lambda that captures exchangeID, then taking FirstOrDefault. Each call therefore allocates a closure, a delegate and an iterator, and tests rows from the front until one matches. UI_ActiveShopWnd passes each cell a key, a value and an item, so this probably runs once per goods entry whenever the window fills. With 40 rows and 40 cells that each match a different row, that is 820 comparisons in one burst, all to answer lookups by the same field.

The question every cell asks is the same, only the ID differs, so I want one index by f_ItemID shared by all cells. Remembering the row inside each cell would help only when a cell is initialised again with the same ID, and does nothing for a freshly created one. A plain loop instead of LINQ would drop the allocations but keep the repeated walk. The item lookup on the next line already goes through GetConfig by ID; I would rather not assume that the shop table offers an equivalent, so the index stays private to this class.

Two details have to match the present result. FirstOrDefault returns the earliest matching row, so when an ID repeats the index must keep the first row and ignore later ones. An unknown ID must still give null, which TryGetValue does for a reference type. Take rows with f_ItemID 101, 205 and 205. Today Init with 205 tests two rows and returns the second; with 999 it tests all three and returns null. With the index, the first call visits the three rows once and stores 101 and the earlier 205, after which 205 gives that same second row and 999 gives null, each from a single hash lookup.

A static index can outlive the data it was built from. I keep the row collection it came from and rebuild when Singleton.Array returns a different object, which covers a table that is loaded again into a new collection. The source is recorded only after the loop finishes, so a failed build is not mistaken for a complete one. This relies on Array returning the same object between loads and not being altered in place, which is probably so for a config table but should be checked: a fresh copy per access would force a rebuild every time, and an in-place change would go unnoticed.

The LINQ import gives way to the generic collections one, and the comment above the lookup has to stop mentioning FirstOrDefault. The signature of Init is unchanged, so the call passing d.Key, d.Value and item still compiles. A test should pin down the first-row rule for a repeated ID, null for an unknown ID, and a fresh result after the table's collection is replaced.

@@ -6,7 +6,7 @@
  * curExchangeID before updating its labels and showing the rewards.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ClientData;
 using Common.Messenger;
 using UnityEngine;
@@ -41,6 +41,35 @@
         private uint curExchangeID;
         private ClientItemData item;
 
+        // Shop rows by f_ItemID, shared by all cells so that filling the shop walks the table once.
+        // s_IndexedRows is the row collection the index was built from.
+        private static readonly Dictionary<uint, Item_t_active_shop> s_ShopRows = new Dictionary<uint, Item_t_active_shop>();
+        private static object s_IndexedRows;
+
+        private static Item_t_active_shop FindShopRow(uint exchangeID)
+        {
+            var rows = Config_t_active_shop.Singleton.Array;
+            // A different collection means the table was loaded again, so the index is rebuilt.
+            if (!object.ReferenceEquals(rows, s_IndexedRows))
+            {
+                s_ShopRows.Clear();
+                foreach (Item_t_active_shop row in rows)
+                {
+                    // The first row with a given f_ItemID wins.
+                    uint itemID = (uint)row.f_ItemID;
+                    if (!s_ShopRows.ContainsKey(itemID))
+                    {
+                        s_ShopRows.Add(itemID, row);
+                    }
+                }
+                s_IndexedRows = rows;
+            }
+
+            Item_t_active_shop found;
+            s_ShopRows.TryGetValue(exchangeID, out found);
+            return found;
+        }
+
         private void Awake()
         {
             UIEventListener.Get(m_Btn_Exchange).onClick = OnClickExchange;
@@ -68,8 +97,8 @@
             item = _data;
 
             // The same exchange ID keys both tables: the shop row is the first whose f_ItemID
-            // matches, and FirstOrDefault yields null when none does.
-            shopConfig = Config_t_active_shop.Singleton.Array.Where(x => x.f_ItemID == exchangeID).FirstOrDefault();
+            // matches, and FindShopRow yields null when none does.
+            shopConfig = FindShopRow(exchangeID);
             config = Config_t_item.Singleton.GetConfig(exchangeID);
 
             // If either row is missing, the labels, icon and mask keep whatever they showed
